Every change to the update state or to the shortcut texts makes the top bar go through its whole refresh. The bar window is presented again, pushed back under the island and re-centred, although only something written on it has changed. While an update downloads, this repeats with every progress value. Changes that affect only what the bar shows should leave a correctly standing bar where it is and renew its contents, music included. A missing, dismissed or outdated bar must still be put right as today, and it must look the same. In the code, placing and filling should become separate concerns.

UpdateBar is the route that shows and fills the bar, and it does two jobs in one run. First it settles where the window stands: it sets ShowInCapture, calls Present with the reserved area and the bounds of its screen, calls KeepUnder with the island's handle, and calls CenterBar. Then it settles what the window shows, by building a long TopBarItems value and calling UpdateStripMusic. Nothing lets a caller ask for the second job alone.

SetBarShortcuts and SetUpdate need only that second job. The first stores two shortcut texts, the second stores a version, a progress value and a failure flag. None of these values enters Present, KeepUnder or CenterBar. They appear only among the arguments of TopBarItems. Both methods nevertheless call UpdateBar, so the window is placed again for a change that cannot have moved it.

The cost is most plausible during a download. Take SetUpdate with version "2.1.0" and progress 40, followed by the same version and progress 41, while the bar is up in a band at 0, 0 that is 1920 wide and 37 high. Under the present lines the second call presents the window in that same rectangle, looks up its screen, restacks it and centres it, all to turn 40 into 41. Present and KeepUnder probably end in window-manager calls, which is work I do not want tied to a percentage.

So I split UpdateBar along that seam. PlaceBar takes the capture flag, Present, KeepUnder and CenterBar, in their present order. FillBar takes SetItems and then UpdateStripMusic. UpdateBar stays as the full run and calls one after the other, so everything that relies on it today gets the same sequence. A new RefillBar runs FillBar alone when the bar already stands right, and falls back to UpdateBar in every other case.

The hard part is knowing that the bar stands right. Checking that _bar is not null is not enough, because the window object is kept when it is dismissed. A plain shown flag would be better, but it would miss a band that has moved since. I therefore remember the rectangle the bar was last placed in, in _placedBand, and compare it with the rectangle it may stand in now. CanRefill holds that comparison as a static function, beside HasStrip, which already has that form.

With the example above, the band is 0, 0, 1920 by 37 and _placedBand holds the same value, so progress 41 reaches only SetItems and UpdateStripMusic. If the reserved band has meanwhile become one at 1920, 0 that is 2560 wide and 56 high, the two rectangles differ, CanRefill gives false and the same call runs the full UpdateBar. The window then lands in the new band just as it does today.

The preconditions need one home as well, since both routes depend on them. BarBand gives the reserved rectangle only while the strip is on, the window is neither closing nor invisible, and the mode is not IslandMode.Hidden. These are the same five tests the present condition makes, including the one for a missing reservation, turned round from reasons to leave into reasons to stay. Evaluated in a different order they still give the same answer, because each of them only reads state.

When BarBand is null, RefillBar goes to UpdateBar, and that goes to RetireBar. So a shortcut change on a hidden island still dismisses the bar, stops the lyrics timer and sets the play state to Stopped, as it does now. RetireBar also clears _placedBand. Without that, an island that hides and comes back over the same band would look as if its bar were still up, and the next progress value would fill a dismissed window instead of presenting it. CloseBar clears the field too, so a later bar never inherits the place of a closed one.

I considered leaving the strip music out of the short route, since an update percentage has nothing to do with lyrics. I decide against it. Today SetItems is always followed by UpdateStripMusic, and the items may well affect the room or the state the music part works with. Keeping the pair together means the only thing that drops out is placement, which is easier to reason about. Another option is to return early from SetUpdate when nothing has changed, but that would not help with 40 and 41, which really do differ.

The snapshot becomes readable along the way. The brightness test on the chrome brush and the nested conditional for the garden both sit in the middle of a positional argument list. They move into StripChromeIsLight and GardenSwitch. The garden cases keep their order: no garden gives Hidden, an active one gives On, one whose data says it is not set up gives New, and anything else gives Off. An active garden that is not yet set up therefore still gives On, because that case is tested first. The argument order of TopBarItems does not move.

RowTop and CenterBar each ask whether the reserved band lies on the island's screen, in the same words. That is a different question from BarBand: it ignores visibility and mode, because the island's own row has to be known regardless. I give it its own name, IslandBand, and keep the two apart rather than folding them into one. Using BarBand in RowTop would send the island to the work area's top whenever the bar is not allowed to show, which is a change nobody wants.

The handler on the TopBar's Changed event keeps calling UpdateBar. A changed band is precisely the case that calls for placement, and the screen bounds handed to Present may differ even if the band itself does not. I note that in the comment there, so nobody later swaps in the shorter call. The opening comment of the file also describes UpdateBar as one step, so it has to describe the two steps and the short route.

Callers see no new signature. The island controller passes version, progress and the failure flag to SetUpdate, and sets the shortcuts on a window it has just made; an invisible window still takes the retiring route. Two things remain to be checked. Another part of the class may dismiss the bar directly, and would then have to clear _placedBand too. Render, which SetUpdate calls afterwards, may itself lead to UpdateBar, in which case part of the saving is lost though nothing breaks. There is also one small side effect to accept: a progress value no longer restores the stacking order by accident, so the events that disturb it must keep calling UpdateBar.

A test should pin CanRefill first: equal rectangles give true, a different position or height gives false, and a null on either side gives false, including null on both sides. That last case matters, because comparing two empty values for equality alone would say true and fill a bar that is not there. With a real window, it is worth checking that hiding and showing the island over an unchanged band presents the bar again, and that a progress value in between does not bring it back while the island is hidden.

@@ -1,9 +1,11 @@
 /*
  * Runs the top strip shown when notch mode and the top bar are both on. UpdateTopBar reserves a
  * screen band of monitor-scaled height through TopBar, or releases it, then moves the island to
- * the band's top and calls UpdateBar. UpdateBar shows the TopBarWindow inside the reserved area,
- * keeps it below the island, centres it on the island and pushes a TopBarItems snapshot of the
- * island's state. If any precondition fails, it dismisses the bar and stops strip music. CreateBar
+ * the band's top and calls UpdateBar. UpdateBar works in two steps. PlaceBar shows the TopBarWindow
+ * inside the reserved area, keeps it below the island and centres it on the island. FillBar pushes
+ * a TopBarItems snapshot of the island's state and updates the strip music. If any precondition
+ * fails, RetireBar dismisses the bar and stops strip music. RefillBar runs the second step alone
+ * when only the contents changed and the bar already stands in the right band. CreateBar
  * routes the bar's clicks back to the island's own events and handlers. The update state stored by
  * SetUpdate feeds both the bar and the island.
  */
@@ -27,6 +29,18 @@
 
     internal static bool HasStrip(bool notch, bool topBar) => notch && topBar;
 
+    /// <summary>
+    /// The band the bar was last placed in, or null while the bar is dismissed or does not exist.
+    /// </summary>
+    private System.Drawing.Rectangle? _placedBand;
+
+    /// <summary>
+    /// The contents may be renewed in place only if the bar may show now and already stands in that
+    /// very band. Two nulls do not count as a match, because then there is no bar to fill.
+    /// </summary>
+    internal static bool CanRefill(System.Drawing.Rectangle? band, System.Drawing.Rectangle? placed) =>
+        band is { } wanted && placed == wanted;
+
     public bool TopBarEnabled
     {
         get => _topBarEnabled;
@@ -51,7 +65,8 @@
     public void SetBarShortcuts(string screenshot, string record)
     {
         _barKeys = (screenshot, record);
-        UpdateBar();
+        // The shortcuts are only text on the bar, so its place is left alone.
+        RefillBar();
     }
 
     private void UpdateTopBar()
@@ -68,7 +83,8 @@
             {
                 _topBar = new TopBar();
                 // The handler is attached once, when the TopBar is created. It repositions the
-                // island unless a drag is in progress (`_grabX` set).
+                // island unless a drag is in progress (`_grabX` set). The band or its screen may
+                // have changed here, so the bar is placed again and not merely refilled.
                 _topBar.Changed += () =>
                 {
                     if (_grabX is null) Top = RowTop;
@@ -86,52 +102,107 @@
     /// The reserved band's top is used only when the band lies on the island's screen. Otherwise
     /// the work area top is used.
     /// </summary>
-    private double RowTop => _topBar?.Reserved is { } area && IslandScreen.Bounds.Contains(area.Location)
-        ? Dips(area).Top
-        : WorkArea.Top;
-
+    private double RowTop => IslandBand is { } area ? Dips(area).Top : WorkArea.Top;
+
+    /// <summary>
+    /// The reserved band while it lies on the island's screen, otherwise null. It does not depend on
+    /// whether the bar may show.
+    /// </summary>
+    private System.Drawing.Rectangle? IslandBand =>
+        _topBar?.Reserved is { } area && IslandScreen.Bounds.Contains(area.Location) ? area : null;
+
+    /// <summary>
+    /// The band the bar may stand in now. It is null when no band is reserved, the strip is off, the
+    /// window is closing or not visible, or the island is hidden.
+    /// </summary>
+    private System.Drawing.Rectangle? BarBand =>
+        Strip && !_closing && IsVisible && _mode != IslandMode.Hidden ? _topBar?.Reserved : null;
+
+    /// <summary>
+    /// The full run: places the bar and fills it, or retires it when it may not show.
+    /// </summary>
     private void UpdateBar()
     {
-        // Any failed precondition dismisses the bar, stops the lyrics timer and resets the strip
-        // play state, so nothing keeps ticking while hidden.
-        if (_topBar?.Reserved is not { } area || !Strip || _closing || !IsVisible || _mode == IslandMode.Hidden)
-        {
-            _bar?.Dismiss();
-            _stripLyricsTick?.Stop();
-            _stripPlay = StripPlay.Stopped;
+        if (BarBand is not { } area)
+        {
+            RetireBar();
             return;
         }
         // The bar window is created lazily and reused across updates.
         _bar ??= CreateBar();
-        _bar.ShowInCapture = _showInCapture;
-        _bar.Present(area, WinForms.Screen.FromRectangle(area).Bounds);
+        PlaceBar(_bar, area);
+        FillBar(_bar);
+    }
+
+    /// <summary>
+    /// For changes that affect only what the bar shows. A bar that is missing, dismissed or standing
+    /// in an outdated band gets the full run instead.
+    /// </summary>
+    private void RefillBar()
+    {
+        if (_bar is not null && CanRefill(BarBand, _placedBand)) FillBar(_bar);
+        else UpdateBar();
+    }
+
+    private void RetireBar()
+    {
+        // The lyrics timer is stopped and the strip play state reset, so nothing keeps ticking
+        // while hidden. Forgetting the band makes the next update place the bar again.
+        _bar?.Dismiss();
+        _placedBand = null;
+        _stripLyricsTick?.Stop();
+        _stripPlay = StripPlay.Stopped;
+    }
+
+    private void PlaceBar(TopBarWindow bar, System.Drawing.Rectangle area)
+    {
+        bar.ShowInCapture = _showInCapture;
+        bar.Present(area, WinForms.Screen.FromRectangle(area).Bounds);
         // The bar is kept in z-order beneath the island window's handle.
-        _bar.KeepUnder(new System.Windows.Interop.WindowInteropHelper(this).Handle);
+        bar.KeepUnder(new System.Windows.Interop.WindowInteropHelper(this).Handle);
         CenterBar();
+        _placedBand = area;
+    }
+
+    private void FillBar(TopBarWindow bar)
+    {
+        bar.SetItems(BarSnapshot());
+        UpdateStripMusic(bar);
+    }
+
+    private bool StripChromeIsLight =>
+        TryFindResource(R.aCZ()) is System.Windows.Media.SolidColorBrush chrome
+        && WallpaperTone.Luminance(System.Drawing.Color.FromArgb(chrome.Color.R, chrome.Color.G, chrome.Color.B)) > .5;
+
+    // The order matters: an active garden is On even if its data is not set up yet.
+    private StripGarden GardenSwitch => _garden switch
+    {
+        null => StripGarden.Hidden,
+        { Active: true } => StripGarden.On,
+        { Data: { SetUp: false } } => StripGarden.New,
+        _ => StripGarden.Off,
+    };
+
+    private TopBarItems BarSnapshot()
+    {
         // Garden values are passed only for an active garden and default to 0 otherwise.
         var garden = _garden is { Active: true } g ? g : null;
-        _bar.SetItems(new TopBarItems(
+        return new TopBarItems(
             ClipboardActive, _screenshotButton, _recordButton, NotesActive,
             _share is not null, _recordingPhase is RecordingPhase.Recording,
             _offers.Count, HubOpen,
             garden is not null, garden?.Data.Today.Ml ?? 0, garden?.Settings.GoalMl ?? 0, garden?.Settings.CupMl ?? 0,
             _barKeys.Screenshot, _barKeys.Record,
-            TryFindResource(R.aCZ()) is System.Windows.Media.SolidColorBrush chrome
-                && WallpaperTone.Luminance(System.Drawing.Color.FromArgb(chrome.Color.R, chrome.Color.G, chrome.Color.B)) > .5,
-            _garden is not { } plant
-                ? StripGarden.Hidden
-                : plant.Active ? StripGarden.On
-                : plant.Data is { SetUp: false } ? StripGarden.New : StripGarden.Off,
+            StripChromeIsLight, GardenSwitch,
             _updateVersion, _updateProgress, _updateFailed,
-            _share is not null && OpenInbox is not null, _batteries));
-        UpdateStripMusic(_bar);
+            _share is not null && OpenInbox is not null, _batteries);
     }
 
     private void CenterBar()
     {
         // Centring is skipped unless the bar exists and the reserved band lies on the island's
         // screen.
-        if (_bar is null || _topBar?.Reserved is not { } area || !IslandScreen.Bounds.Contains(area.Location)) return;
+        if (_bar is null || IslandBand is not { } area) return;
         var scale = WM.VisualTreeHelper.GetDpi(this).DpiScaleX;
         // The island's centre is converted to device pixels, made relative to the band's left
         // edge, then converted back. For example, Left 100 and Width 400 at scale 1.5 with area.X
@@ -186,12 +257,14 @@
     }
 
     /// <summary>
-    /// Both references are nulled, so the next UpdateTopBar creates and reserves afresh.
+    /// Both references and the placed band are nulled, so the next UpdateTopBar creates, reserves
+    /// and places afresh.
     /// </summary>
     private void CloseBar()
     {
         _bar?.Close();
         _bar = null;
+        _placedBand = null;
         _topBar?.Dispose();
         _topBar = null;
     }
@@ -213,7 +286,8 @@
         _updateVersion = version;
         _updateProgress = progress;
         _updateFailed = failed;
-        UpdateBar();
+        // Progress can arrive often and never moves the bar, so only its contents are renewed.
+        RefillBar();
         if (_mode != IslandMode.Hidden) Render();
     }
 
